A caller that only wants the original filename from this module still ends up holding the secondary capture's binary data, because reading always takes both elements. Let callers choose, before reading, to leave the binary data out. Reading both must stay the default. A module should be able to say that data was present but left out. Validation should not then complain about the missing data, and copies should keep both the choice and that state. Writing such a module must fail clearly rather than silently drop the data, unless the caller has marked the data as not to be sent.

The module carries two elements of very different weight: a text filename and an OB holding the original data. When the group scan meets element 16385, it passes it straight to SetDataElement, with no condition. Anyone who builds the module to learn the filename therefore takes the binary element along, and every copy of the module calls Copy() on that element too.

The caller I know of in the reviewer creates the module, reads a message and then copies both elements into its own properties. It genuinely wants both, so whatever I add has to be off unless asked for. A boolean property that starts true, ReadOriginalData, does that: new module, Read, both elements filled, exactly as today. A caller that wants the name alone sets it to false before calling Read.

I considered a second Read overload taking a flag. Read is an override, though, and code that handles modules through the base type probably calls it with only a Sequence. A setting on the instance works through that route as well, and it can travel with a copy. Letting the caller empty the data element after reading is weaker: the module has already taken it by then, and nothing records that it was ever in the message.

That record matters more than the switch itself. Once the data is left out, its Count is 0, which is the same Count as when a message never had the element. Those two cases call for different treatment in validation and in writing. So I keep a private flag, set only when the scan really meets element 16385 while the option is off, and expose it as OriginalDataSkipped. The property also requires Count to be 0, so if a caller later puts data into the element by hand, the module stops calling it skipped and normal handling returns.

Take a message with the filename "scan01.bmp" and one data value. Under the present lines, Read hands both elements to SetDataElement, the data Count is 1 and Validate checks both counts. With the new lines and the default setting the path is the same. With ReadOriginalData false, the filename is read as before, the data Count is 0, OriginalDataSkipped is true, and Validate checks only the filename.

Now take a message with the same filename and no data element at all, again with the option off. The scan never reaches element 16385, so the flag stays false and Validate still calls ValidateCount on the data element. That is what I want: leaving data out on request should not hide a message that lacks it. There is one limit. If the element is present but has no value, the module reports it as skipped and does not check its count, because it does not look inside what it was told to leave alone.

Reusing one instance for several reads needs care. Suppose the first Read takes data and the caller then turns the option off and reads a second message that also has data. Simply ignoring the element would leave the first message's bytes beside the second message's filename, which is worse than having none. So skipping also replaces the held element with a fresh, empty OB. Its tag is 1074348033, which is 0x40094001 and matches the region label, and it takes over the Mandatory setting of the element it replaces, so a caller's DontSend or ReqEmpty survives.

The flag itself has to describe the latest message only. I clear it in Read after base.Read returns and before the groups are scanned. If base.Read throws, the flag still matches whatever the module held before the call. If the next message has no data element, or the option has been switched back on, the old skipped state does not linger and exempt that message from validation.

Writing is where the option could do damage. The existing comment in DoWrite says that a Req element with Count 0 is left out and nothing is raised. For a skipped payload, that means a message goes out with a filename and no data, and nobody is told. With ReqEmpty it would be an empty element added with the Replace flag, which could overwrite real data in the output sequence. Neither is acceptable when the module knows the data existed.

So DoWrite throws an ApplicationException when the data was skipped, the same exception type the filename getter uses when there is no value. I put the check ahead of base.DoWrite, so this module has added nothing to the output when it fails. A caller that really means to send the filename alone already has a way to say so, by marking the data element DontSend, and the check respects that. In the "scan01.bmp" case with the option off, a Req data element makes DoWrite throw, while a DontSend one lets the filename through. A Req data element that is empty for any other reason is still omitted quietly, and I reword the comment to draw that distinction.

CopyTo needs both booleans. If it left them behind, copying a skipped module would give one with an empty data element and no explanation: the copy would go back to checking the data count in Validate, and DoWrite would omit the data in silence. Carrying the option as well means a copy that is read again behaves like its source. The summary there says every field is replaced by the result of Copy(), which no longer holds for plain flags, so it has to change along with the code.

Tests should pin the default first: both elements read and OriginalDataSkipped false. With the option off, they should cover data present, data absent, and a second Read on an instance that already holds data, checking that the old value is gone and Mandatory is kept. DoWrite needs the throwing case, with the output sequence unchanged, and the DontSend case. Finally, a copy of a skipped module should report the same state and refuse to write in the same way.

@@ -3,7 +3,9 @@
  * LT) and binary data (element 0x4001, OB). Create makes both of them required. Read lets the base
  * class read first, then copies matching group 0x4009 elements from the incoming sequence into the
  * fields. DoWrite adds them back after the base class has written its part. Validate checks their
- * counts, and Copy, CopyTo and Dump give a copy and a text listing.
+ * counts, and Copy, CopyTo and Dump give a copy and a text listing. A caller that only wants the
+ * filename can set ReadOriginalData to false; Read then leaves the binary data out, Validate does
+ * not ask for it, and DoWrite refuses to drop it silently.
  */
 using System;
 using System.Text;
@@ -17,6 +19,8 @@
 		#region Fields
 			private LT m_PririrenSecondaryCaptureOriginalFilename;
 			private OB m_PririrenSecondaryCaptureOriginalData;
+			private bool m_ReadOriginalData = true;
+			private bool m_OriginalDataSkipped = false;
 		#endregion
 
 		#region Properties
@@ -51,6 +55,25 @@
 			#endregion
 			#region PririrenSecondaryCaptureOriginalData(0x4009,0x4001:OB:1:VM1)
 				public OB PririrenSecondaryCaptureOriginalData { get { return m_PririrenSecondaryCaptureOriginalData; } }
+				/// <summary>
+				/// True by default. While it is false, Read leaves the data element out of this
+				/// module, for callers that only want the filename. It takes effect at the next
+				/// Read; changing it does not touch data already held.
+				/// </summary>
+				public bool ReadOriginalData
+				{
+					get { return m_ReadOriginalData; }
+					set { m_ReadOriginalData = value; }
+				}
+				/// <summary>
+				/// True when the last Read met the data element and left it out because
+				/// ReadOriginalData was false. It is false for a message that had no data element,
+				/// and becomes false once a value is put into the element by hand.
+				/// </summary>
+				public bool OriginalDataSkipped
+				{
+					get { return m_OriginalDataSkipped && m_PririrenSecondaryCaptureOriginalData.Count == 0; }
+				}
 			#endregion
 		#endregion
 
@@ -74,11 +97,25 @@
 			public void Validate()
 			{
 				m_PririrenSecondaryCaptureOriginalFilename.ValidateCount();
-				m_PririrenSecondaryCaptureOriginalData.ValidateCount();
+				// Data left out on request was present in the message, so it is not reported here.
+				if(!OriginalDataSkipped)
+					m_PririrenSecondaryCaptureOriginalData.ValidateCount();
+			}
+			/// <summary>
+			/// Puts an empty element in place of the held one, so data from an earlier Read does
+			/// not stay beside the filename of a later message. The Mandatory setting is kept.
+			/// </summary>
+			private void SkipOriginalData()
+			{
+				OB empty = new OB(1074348033);
+				empty.Mandatory = m_PririrenSecondaryCaptureOriginalData.Mandatory;
+				m_PririrenSecondaryCaptureOriginalData = empty;
+				m_OriginalDataSkipped = true;
 			}
 			/// <summary>
 			/// Read has already chosen group 0x4009, so elements are matched by element number
-			/// only: 16384 is 0x4000 and 16385 is 0x4001. Any other element is skipped.
+			/// only: 16384 is 0x4000 and 16385 is 0x4001. Any other element is skipped, and so is
+			/// 16385 while ReadOriginalData is false.
 			/// </summary>
 			private void ReadGroup4009(Group group)
 			{
@@ -95,6 +132,11 @@
 						}
 						case 16385:
 						{
+							if(!m_ReadOriginalData)
+							{
+								SkipOriginalData();
+								break;
+							}
 							Type[] t = new Type[]{typeof(OB)};
 							SetDataElement(ref m_PririrenSecondaryCaptureOriginalData,de,t);
 							break;
@@ -109,6 +151,8 @@
 			public override void Read(Sequence inputMsg)
 			{
 				base.Read(inputMsg);
+				// The skipped state describes the latest message only.
+				m_OriginalDataSkipped = false;
 				foreach(Group group in inputMsg)
 				{
 					ushort g = group.GroupNumber;
@@ -124,10 +168,14 @@
 			}
 			public override void DoWrite(Sequence outputMsg)
 			{
+				// Data left out by Read would vanish from the output without notice, so refuse before
+				// anything is added. To send the filename alone, mark the data element DontSend.
+				if(OriginalDataSkipped && m_PririrenSecondaryCaptureOriginalData.Mandatory != Mandatories.DontSend)
+					throw new ApplicationException("PririrenSecondaryCaptureOriginalData was skipped by Read and cannot be written");
 				base.DoWrite(outputMsg);
 				// Each element is written unless it is marked DontSend, and then only if it has
 				// values or is ReqEmpty. For example, a Req element with Count 0 is left out, and
-				// DoWrite raises nothing for it.
+				// apart from the skipped data refused above, DoWrite raises nothing for it.
 				if(m_PririrenSecondaryCaptureOriginalFilename.Mandatory != Mandatories.DontSend)
 				{
 					if((m_PririrenSecondaryCaptureOriginalFilename.Mandatory == Mandatories.ReqEmpty) || m_PririrenSecondaryCaptureOriginalFilename.Count > 0)
@@ -141,14 +189,17 @@
 			}
 			/// <summary>
 			/// This method hides the base CopyTo. base.CopyTo runs first for the inherited state,
-			/// then each field of to is replaced by the result of the matching field's Copy(). to
-			/// is returned so Copy can pass it on.
+			/// then each element field of to is replaced by the result of the matching field's
+			/// Copy(). The ReadOriginalData choice and the skipped state are carried over, so a
+			/// copy validates and writes like its source. to is returned so Copy can pass it on.
 			/// </summary>
 			public new CPririrenSCDataModule CopyTo(CPririrenSCDataModule to)
 			{
 				base.CopyTo(to);
 				to.m_PririrenSecondaryCaptureOriginalFilename = (LT)this.m_PririrenSecondaryCaptureOriginalFilename.Copy();
 				to.m_PririrenSecondaryCaptureOriginalData = (OB)this.m_PririrenSecondaryCaptureOriginalData.Copy();
+				to.m_ReadOriginalData = this.m_ReadOriginalData;
+				to.m_OriginalDataSkipped = this.m_OriginalDataSkipped;
 				return to;
 			}
 			public override object Copy()
